When the choices of a setting are refreshed, the value the user currently has can vanish from the list. In the view model that builds its own choices, the row then holds a value its list no longer offers. In the one with caller-supplied labels, reading the value afterwards throws.

Let a caller ask, per refresh, for the current value and the baseline to stay among the choices. With caller-supplied labels, the new label wins where one is given, retained entries come after the new ones, and the view is told to re-read the value. Refreshes that do not ask must behave exactly as today.

Both view models let their owner change the choices after construction, and neither refresh looks at what is selected. In the first class, RefreshOptions filters _fullOptionsList by itemsToRemove and nothing else, and its own comment admits that the current Value is kept even when it is filtered out of the list. So the row can carry a value that its list does not contain. The user probably sees an empty selection there, although a perfectly definite value is still held.

The second class has the harsher version of the same gap. Its RefreshOptions clears Options and _fullOptionsList and refills both from newItemsToPut. The Value getter then runs Single over _fullOptionsList for the entry whose key equals _value. If the refresh dropped that key, the getter throws InvalidOperationException, as the comment above it says. A refresh that is legitimate from the caller's side therefore leaves behind a property that cannot be read.

I want this to be a choice made at each refresh, not a new rule. Some owners hide an option precisely because it must not be selectable, and forcing it back into the list would defeat them. An optional keepSelected parameter that defaults to false does this. Calls such as Assignment.RefreshOptions(hiddenOptions) and Trigger1Years.RefreshOptions(GetYearsList()) pass one argument, so they still compile and still take the path without retention.

The other obvious answer is to move the value to something that survived the refresh. I reject it because it would alter a setting without the user touching it, and the class would have to guess which remaining choice is right. Making the second getter tolerant, for instance by returning an empty pair, is no better: it swaps a clear failure for a value with no label, and the list still lacks the entry. Keeping the entry deals with the list and the getter together.

I keep the baseline as well as the current value. If only the current value stayed, a user who had edited the row could find that the stored setting was gone and could not go back to it. A small private helper, IsSelectedOrInitial, expresses that rule in each class. The two helpers differ slightly, because the second class stores its baseline as a pair and has to compare _initialValue.Key.

For the first class the filter gains one more way for an entry to pass. Take the full list A, B, C with baseline A and current value B, and a refresh that removes B. Today items is A, C. With keepSelected it is A, B, C, with B in its usual place, because the filter still walks the snapshot in order. If the baseline is A and the current value is C, removing B gives A, C either way, since B is neither of them. The set passed in is only read, and the dispatcher step that follows receives items just as before.

The second class needs more care because it has no permanent list to draw from. Apart from the baseline's, the labels of the old entries exist only in the collections about to be emptied, so I collect the retained pairs before Options.Clear() runs. A key that newItemsToPut also supplies is left out of that collection. The caller's new label therefore wins, and the dictionary never receives the same key twice.

Suppose the options are 0, 1 and 2 with the labels "0 years", "1 year" and "2 years", the baseline is 1, the current key is 2, and the refresh supplies 0 and 3. Today the options become 0 and 3, and reading Value throws. With keepSelected they become 0, 3, 1, 2, and Value returns key 2 with "2 years". The retained pairs go last on purpose: the maintenance settings pick a choice by position, through Trigger1Months.Options[thresholdMonths], and the new items must keep the positions the caller expects.

Because Options is emptied in place, a bound selector probably loses its selection at the Clear and does not find it again on its own. So when retention is requested and the current key is present, I raise OnPropertyChanged for Value once both collections are filled. Doing it earlier would let a binding read a half-filled dictionary. The presence check matters because a key that was never among the options, such as default(T) before a baseline is loaded, has no label to retain, and the getter still throws for it. The comment on the getter has to be narrowed to match. The first class swaps in a new collection, so I leave its notifications alone.

Tests should pin the one-argument calls first: B disappears in the first example, and Value throws in the second. With retention they should check the exact order of the options, a changed label for the current key, and the case where the current value and the baseline are the same and must appear once. A further refresh after the user has moved elsewhere should drop an entry that is no longer current or baseline. Tests of the first class need a running Application, since the dispatcher step is skipped without one and Options would keep its old contents whatever the argument says.

@@ -3,7 +3,8 @@
  * so the view can colour edited rows and the owner hears about each edit. The first builds its own
  * choices from T: false and true for bool, every member for an enum, none otherwise. It can hide
  * some of them later. The second takes key-to-label pairs from the caller and can replace them
- * wholesale. In both, InitialValue loads a baseline without calling the change callback, while
+ * wholesale. Either refresh can be asked to keep the current value and the baseline among the
+ * choices. In both, InitialValue loads a baseline without calling the change callback, while
  * Value reports each real change through the callback and the OnValueChanged event.
  */
 using Braroren.Selneren.UI.Interfaces.Providers;
@@ -83,12 +84,18 @@
             }
         }
 
-        public void RefreshOptions(HashSet<T> itemsToRemove)
+        /// <summary>
+        /// Hides the given items. With keepSelected, the current value and the baseline stay in
+        /// the list even when they are among the items to remove.
+        /// </summary>
+        public void RefreshOptions(HashSet<T> itemsToRemove, bool keepSelected = false)
         {
             // Example: full list A, B, C with {B} to remove gives A, C, and a later call with an
-            // empty set restores all three. The current Value is kept even when it is filtered out
-            // of the list.
-            var items = _fullOptionsList.Where(entry => !itemsToRemove.Contains(entry)).ToList();
+            // empty set restores all three. If B is the current Value, keepSelected gives A, B, C;
+            // without it, Value stays B although the list no longer offers it.
+            var items = _fullOptionsList
+                .Where(entry => !itemsToRemove.Contains(entry) || (keepSelected && IsSelectedOrInitial(entry)))
+                .ToList();
             // The new collection is built on the UI dispatcher. When there is no running
             // Application, the step is skipped and Options keeps its previous contents.
             if (Application.Current?.Dispatcher != null)
@@ -102,6 +109,8 @@
         }
 
         public Brush BackgroundColor => IsValueChanged ? IsValueEditedBrush : IsValueNotEditedBrush;
+        private bool IsSelectedOrInitial(T entry) => entry.Equals(_value) || entry.Equals(_initialValue);
+
         /// <summary>
         /// Uses T's Equals. Before InitialValue is set, both fields hold default(T), which is false
         /// or the enum's zero value, so the row reads as unedited.
@@ -207,8 +216,19 @@
 
         public ObservableCollection<KeyValuePair<T,string>> Options { get;  }
 
-        public void RefreshOptions(IDictionary<T, string> newItemsToPut)
-        {
+        private bool IsSelectedOrInitial(T key) => key.Equals(_value) || key.Equals(_initialValue.Key);
+
+        /// <summary>
+        /// Replaces the choices. With keepSelected, the entries of the current value and the
+        /// baseline are retained after the new items when the new items lack their keys.
+        /// </summary>
+        public void RefreshOptions(IDictionary<T, string> newItemsToPut, bool keepSelected = false)
+        {
+            // The old labels are only available until the Clear below, so the entries to retain
+            // are collected first. A key that is also in the new items takes its new label.
+            var keptItems = keepSelected
+                ? Options.Where(entry => IsSelectedOrInitial(entry.Key) && !newItemsToPut.ContainsKey(entry.Key)).ToList()
+                : new List<KeyValuePair<T, string>>();
             // Options is cleared and refilled in place rather than replaced, so bound lists
             // receive collection-change notifications. Value and InitialValue are left as they
             // were.
@@ -221,6 +241,18 @@
                 // duplicate after the Clear.
                 _fullOptionsList.Add(newItem);
             }
+            // Retained entries go last, so the new items keep the positions the caller gave them.
+            foreach (var keptItem in keptItems)
+            {
+                Options.Add(keptItem);
+                _fullOptionsList.Add(keptItem);
+            }
+            // Clearing the list can drop the selection in the view, so it is told to read Value
+            // again once the entry is back.
+            if (keepSelected && _fullOptionsList.ContainsKey(_value))
+            {
+                OnPropertyChanged(nameof(Value));
+            }
         }
 
         public Brush BackgroundColor => IsValueChanged ? IsValueEditedBrush : IsValueNotEditedBrush;
@@ -242,8 +274,8 @@
         {
             // Single needs exactly one entry with the current key. It throws
             // InvalidOperationException when that key is absent, for example when default(T) is
-            // not among the options before InitialValue is set, or after a refresh dropped the
-            // current key.
+            // not among the options before InitialValue is set, or after a refresh without
+            // keepSelected dropped the current key.
             get => _fullOptionsList.Single(entry => entry.Key.Equals(_value));
             set
             {
